The game scene always gets a map of width 30, and a host has no say in it. Let whoever registers the scenes ask for another width, so tests can run on a small map, while a plain registration keeps today's size and impossible widths are refused.

The map size of the game scene is a literal in the scene builder: right after the MapGenerator is created and given its root, its width is set to 30. Register takes no arguments and only hands the builders to the engine, so nothing a host passes can reach that assignment. Anyone who wants a quick run on a small map, or a wider one to stretch the generator, has to change the builder itself.

Registration is the natural place for the choice, because it is the one call that both the host program and the test setup make before any scene is built. An optional parameter keeps their plain Scenes.Register() compiling and meaning 30. I keep the value in a static field next to prefabs and let BuildGame read it, so the builders stay parameterless and the three RegisterScene calls remain as they are. Wrapping BuildGame in a lambda would also work, but the width would then depend on how the engine treats a second registration under the same name, which still has to be checked.

Static state brings one trap: a width chosen by one test could leak into the next. Every call to Register therefore assigns the field, so a later plain call returns to 30 instead of keeping the last choice. A width of zero or less describes no map, so it is refused with an ArgumentOutOfRangeException before the field changes or any scene is registered. The generator probably has its own practical minimum above 1; I don't guess at it here.

With Register(), the generator gets 30 both before and after. With Register(12) there is no such call today, and afterwards the generator gets 12. Register(0) throws. A test should pin down those three, plus Register(12) followed by Register() giving 30 again in the next game scene built.

@@ -50,8 +50,19 @@
 
     static GameObject prefabs;
 
-    public static void Register()
-    {
+    // The width of the game scene's map unless the host asks for another.
+    public const int DefaultMapWidth = 30;
+
+    // The width that the game scene is built with.
+    static int mapWidth = DefaultMapWidth;
+
+    // Makes the scenes known to the engine. The host may ask for a smaller or larger map; every
+    // call sets the width anew, so a plain Register() goes back to the default.
+    public static void Register(int width = DefaultMapWidth)
+    {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The map's width must be at least 1.");
+        mapWidth = width;
         Engine.RegisterScene("loading", BuildLoading);
         Engine.RegisterScene("menu", BuildMenu);
         Engine.RegisterScene(Game, BuildGame);
@@ -215,7 +226,7 @@
 
         var generator = new GameObject("MapGenerator") { tag = "generator" }.AddComponent<MapGenerator>();
         generator.root = generator.gameObject;
-        generator.width = 30;
+        generator.width = mapWidth;
         generator.outOfSightValue = new Color(0.5f, 0.5f, 0.5f);
         var cell = Prefab("cellPrefab", typeof(WalkableNodeCell));
         cell.gameObject.AddComponent<CircleCollider2D>().radius = cell.GetComponent<WalkableNodeCell>().Dimensions.y / 2;
